A button that dims itself on a freeware version event never gets its colors back. When a later event says the version is no longer freeware, the click works again, but the button and its text blocks still look disabled, which misleads the user. Once dimming no longer applies, the button and every text it dimmed should return to their earlier foreground, whether that was set directly, bound, or came from a style or inheritance. Repeated freeware events must not lose the earlier color, and a color assigned while dimmed must not be overwritten on recovery. When clicks are blocked stays unchanged.

The version handler treats visibility and color differently. Visibility ends in a plain else that makes the button visible, so each event can undo an earlier one. Color has no such counterpart: when DisableFreeware is set and e.IsFreeware is true, Foreground becomes MediaDye.DisabledForegroundBrush, and so does the Foreground of each direct TextBlock child of a DockPanel content. No branch covers the opposite case, so dimming goes one way only.

The click path does not share this fault. OnClick reads WPF.Controls.Version.IsFreeware at the moment of the click, so once the version is no longer freeware the click goes through. The result is a button that works but looks disabled, and a user has every reason not to try it. The click condition is correct as it stands, and I leave it alone; only the appearance has to catch up.

Take a button with DisableFreeware set, a local black Foreground and a TextBlock in a DockPanel that has no Foreground of its own. A freeware event gives both the disabled brush. A following shareware event skips the color block under the present lines, so both keep the disabled brush indefinitely. Under the new lines the same event reaches the else branch, the button gets its black brush back, and the TextBlock loses its local value and inherits black again.

The obvious short fix is to call ClearValue on Foreground in an else branch. That is wrong for any button or text whose color was set locally, because clearing drops to the style or inherited value rather than the color the author chose. It would also run on buttons that were never dimmed and wipe their colors. So I need to remember what each element had, and touch only elements I dimmed myself.

Remembering the effective brush alone is not enough either. If a TextBlock merely inherits its color, writing the inherited brush back as a local value pins it, and later changes to the parent no longer reach it. ReadLocalValue tells the cases apart: it gives DependencyProperty.UnsetValue when nothing is set locally, and for that case ClearValue is the right way back.

Bindings need their own treatment. Assigning a local value over an ordinary one-way binding removes it, so I record the binding through BindingOperations.GetBindingBase before dimming and set it again afterwards. The expression object returned by ReadLocalValue is not something I can rely on attaching a second time. For a dynamic resource reference I therefore keep the brush it currently yields. The color comes back correctly, though the element no longer follows later changes of that resource; the present code already breaks that link when it dims, so nothing gets worse.

Repeated freeware events are the trap in any save and restore scheme. A second event finds the disabled brush in place, and saving again would record that brush as the original. IsStillDimmed guards against this by checking that the element has a record and that its local value is the very brush applied to it. When it holds, the existing record stays and only the dimmed brush is applied anew, so if MediaDye hands out a different brush by then, it is still picked up as today.

Other code may also assign a color while the button is dimmed. If the next event is freeware again, the present lines dim over that color, and I keep that; the new color simply becomes the one recorded. If the next event ends the dimming, IsStillDimmed is false for that element and it is left alone. Suppose black is dimmed, something then assigns red, and a shareware event follows: red stays, rather than black replacing it.

The records are keyed by element rather than rebuilt from Content on recovery. Content can change between the two events, and a TextBlock that has moved out of the panel should still get its color back if it is reused. A child that joins the panel while the version is freeware is dimmed at the next freeware event, as now, and gets a record then. The dictionary is emptied after each recovery, so it holds on to elements only while dimming lasts.

ForegroundProperty, which the button inherits from Control, serves for the TextBlock children as well. Both classes take the property from TextElement through AddOwner, so it is one and the same dependency property, and a single pair of helpers can handle the button and its children. I put a short comment on that, since it is not obvious to someone reading the call.

The restore sits in the else of the same condition that dims. That covers the move away from freeware, and also a button whose DisableFreeware flag is cleared while it is dimmed, once the next event arrives. For a button that was never dimmed the dictionary is empty and the else branch does nothing, so its colors are untouched. The header comment should also say that dimming now ends, because it describes how the handler behaves.

A test should raise freeware and then shareware and compare ReadLocalValue before and after for a local brush, an unset value and a binding. It should repeat the sequence with two freeware events in a row, which must still return the first color, and with a color assigned in between, which must survive. One more case should confirm that a shareware event alone changes no Foreground. These need an STA thread and a way to raise the version event, which still has to be checked in the library that owns it.

@@ -1,13 +1,16 @@
 /*
  * A button that shows, hides or dims itself when the global version changes, and that blocks its
  * normal click in freeware mode. The constructor subscribes to the static VersionChanged event,
- * and the handler acts only when IsAutoVersion is set, reading the Hide and Disable flags. OnClick
+ * and the handler acts only when IsAutoVersion is set, reading the Hide and Disable flags. Dimming
+ * lasts until an event that no longer asks for it, and then the former colors return. OnClick
  * checks IsDisabled together with the static Version.IsFreeware. When the click is blocked, it
  * raises ClickDesabled, and unless a subscriber marks it handled, a freeware alert is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using WPF.Controls;
 using RCPanel;
 
@@ -17,6 +20,9 @@
         public static readonly DependencyProperty HideFreewareProperty = DependencyProperty.Register("HideFreeware", typeof(bool), typeof(XButton));
         public static readonly DependencyProperty HideSharewareProperty = DependencyProperty.Register("HideShareware", typeof(bool), typeof(XButton));
         public static readonly DependencyProperty DisableFreewareProperty = DependencyProperty.Register("DisableFreeware", typeof(bool), typeof(XButton));
+
+        // The elements that are dimmed now, each with the foreground it had before.
+        private readonly Dictionary<DependencyObject, SavedForeground> dimmedElements = new Dictionary<DependencyObject, SavedForeground>();
 
         public XButton() {
             this.InitializeComponent();
@@ -55,6 +61,15 @@
             get { return DisableFreeware && IsAutoVersion; }
         }
 
+        /// <summary>
+        /// True while the element still carries the brush that DimForeground gave it.
+        /// </summary>
+        private bool IsStillDimmed(DependencyObject element) {
+            SavedForeground saved;
+            return dimmedElements.TryGetValue(element, out saved)
+                && Object.ReferenceEquals(element.ReadLocalValue(ForegroundProperty), saved.DimmedValue);
+        }
+
         private void Version_VersionChanged(object sender, WPF.Controls.Version.VersionChangedEventArgs e) {
             // When IsAutoVersion is false, the event leaves Visibility and colors unchanged.
             if (IsAutoVersion) {
@@ -71,18 +86,52 @@
                 }
 
                 // This dims both the button's Foreground and every direct TextBlock child of a
-                // DockPanel content, since those children can carry their own Foreground.
+                // DockPanel content, since those children can carry their own Foreground. Any other
+                // case gives the dimmed elements their former foreground back.
                 if (DisableFreeware && e.IsFreeware) {
-                    Foreground = MediaDye.DisabledForegroundBrush;
+                    DimForeground(this);
                     if (Content is DockPanel) {
                         foreach (Object i in (Content as DockPanel).Children) {
                             if (i is TextBlock) {
-                                (i as TextBlock).Foreground = MediaDye.DisabledForegroundBrush;
+                                DimForeground(i as TextBlock);
                             }
                         }
                     }
+                } else {
+                    RestoreForegrounds();
                 }
             }
+        }
+
+        // Control and TextBlock share one Foreground property, so ForegroundProperty fits both.
+        private void DimForeground(DependencyObject element) {
+            // On a repeated freeware event the first record stays, or the dimmed brush would be
+            // taken for the original one.
+            if (!IsStillDimmed(element)) {
+                SavedForeground saved = new SavedForeground();
+                saved.Binding = BindingOperations.GetBindingBase(element, ForegroundProperty);
+                saved.Value = element.ReadLocalValue(ForegroundProperty);
+                // An expression may not be attached twice, so the brush it yields is kept.
+                if (saved.Value is Expression) saved.Value = element.GetValue(ForegroundProperty);
+                dimmedElements[element] = saved;
+            }
+            dimmedElements[element].DimmedValue = MediaDye.DisabledForegroundBrush;
+            element.SetValue(ForegroundProperty, dimmedElements[element].DimmedValue);
+        }
+
+        private void RestoreForegrounds() {
+            foreach (KeyValuePair<DependencyObject, SavedForeground> i in dimmedElements) {
+                // A foreground that was assigned in the meantime is left alone.
+                if (!IsStillDimmed(i.Key)) continue;
+                if (i.Value.Binding != null) {
+                    BindingOperations.SetBinding(i.Key, ForegroundProperty, i.Value.Binding);
+                } else if (i.Value.Value == DependencyProperty.UnsetValue) {
+                    i.Key.ClearValue(ForegroundProperty);
+                } else {
+                    i.Key.SetValue(ForegroundProperty, i.Value.Value);
+                }
+            }
+            dimmedElements.Clear();
         }
 
         protected override void OnClick() {
@@ -105,5 +154,11 @@
         }
 
         public delegate void ClickDisabledEventHandler(object sender, ClickDisabledEventArgs e);
+
+        private sealed class SavedForeground {
+            public BindingBase Binding;
+            public object Value;
+            public object DimmedValue;
+        }
     }
 }
